When fetching an incoming invoice fails, the log line says only the URL and either the HTTP status with the full reply body or an exception dump. Nothing shows which MessageId and Guid were being fetched. Nothing shows how long the call took or which step broke: sending, reading the reply, or writing the result file. A large error page is copied into the log in full. A successful reply with an empty body passes silently. We want log entries that are enough to diagnose a failed fetch on their own. Return values and the saved file must stay exactly as today.

The method posts MessageId and Guid as a form body with a bearer token and saves the reply to file_result. It returns 1 on success and 0 otherwise. Failures go through LogError, which appends a timestamped line tagged with the url to mysql_log.txt. There are two such calls. The error-status branch logs "HTTP {0} {1} | {2}" with the status code, the reason phrase and the complete responseString. The catch block logs "EXCEPTION: " plus ex.ToString(). Neither call mentions messageId or guid. Every document is fetched from the same url, so a log full of failures cannot be matched to documents.

The catch block also hides where the failure happened. Four things can throw inside it. Building the request can fail, for example url.Trim() on a null url. Sending can fail. Reading the body can fail. File.WriteAllText can fail, and the comment already says a failing write "lands in the outer catch". A stack trace usually points at the step, but not clearly: a timeout and a failed disk write look alike to anyone skimming the log. Nothing records the path that could not be written, or how long the request ran before it gave up. A long elapsed time next to a TaskCanceledException says "timeout" at a glance.

I will keep a short context string built from messageId and guid, a Stopwatch started after ApiInit.Init(), and a stage string. The stage string is updated just before each risky step: "building request", "sending request", "reading reply body", and "writing " plus file_result. The catch block then logs the context, the stage, the elapsed milliseconds and the exception. I considered putting the context into the tag passed to LogError, but the header comment promises the url as tag. Putting it at the front of the message keeps that promise, and existing greps on the tag still work.

Nothing else needs to change for this. Both LogError calls live inside this method, and it is the only place with the context. I will not log the token or the form body. The context holds only the two identifiers that the caller already treats as document keys.

The error-status branch logs responseString unbounded. An error page can be large, and the log is appended forever. I will add a small private helper, TrimForLog. It caps the body at a MaxBodyInLog of 2000 characters and appends "... [truncated, N chars total]". It also prints "<empty>" for an empty body, so a blank reply is visible rather than a trailing "| ". This only affects the log text. responseString itself, which is written to file_result, is untouched. The saved file stays the raw reply in UTF-8 with a byte order mark, as the comment says.

The method returns 1 for any 2xx status, even when the body is empty, and the summary comment says so outright. Changing that return would break callers that rely on it, and the task is diagnostics only. So a body that is empty or only whitespace will still be saved and still return 1, but it now produces a WARNING line with the status code and the path written. I log it after File.WriteAllText succeeds. If the write throws, the catch block reports the write failure instead of claiming an empty file was written. The summary comment gets a sentence saying the empty case is only logged. The header comment gets a mention of the added context, so neither becomes stale.

Take messageId "m-5", guid "g" and a 401 whose body is "Unauthorized". Today the line after the timestamp and url tag reads "HTTP 401 Unauthorized | Unauthorized". With the change it reads "MessageId=m-5 Guid=g | HTTP 401 Unauthorized after N ms | Unauthorized", where N is the measured time. For a 500 with a 50000-character HTML body, the log today receives all 50000 characters. Now it receives the first 2000 followed by "... [truncated, 50000 chars total]". In both cases the method still returns 0 and file_result is not touched.

Now suppose the send fails because the host cannot be reached. Today the entry is "EXCEPTION: System.Net.Http.HttpRequestException: ...". Now it is "MessageId=m-5 Guid=g | EXCEPTION while sending request after N ms: System.Net.Http.HttpRequestException: ...". If file_result points into a missing directory, the stage reads "writing" plus that path. Edge cases: a null messageId or guid is formatted as empty by string.Format and cannot throw. A null url already reached LogError as the tag and still does, now with stage "building request". The context, stopwatch and stage are set before the try, and nothing there can throw.

Stopwatch needs System.Diagnostics, so that import is part of the change. I call nothing else new. ApiInit.Init() is called before the stopwatch starts, so its setup time is not counted as request time. An exception from it still propagates exactly as now, because it sits outside the try.

The existing tests should keep passing unchanged. A good reply with a real token returns 1, and the call with token "los" returns 0. A test worth adding checks that after the failing call, mysql_log.txt has a new line with "MessageId=m" and "Guid=g" and the HTTP status. Another could serve a long error body and assert that the logged line contains "truncated" while the method still returns 0. For the empty-body case, a test can check that the return is 1, the file exists with only the byte order mark, and a WARNING line was written.

@@ -1,9 +1,11 @@
 /*
  * POSTs MessageId and Guid with a bearer token and saves the raw reply body, unparsed, to
  * file_result. It returns 1 once the file is written. It returns 0 after an error status or any
- * exception, each logged with the url as tag.
+ * exception, each logged with the url as tag. Log lines also carry MessageId and Guid, the step
+ * that failed and the elapsed time; reply bodies in the log are shortened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,13 +34,39 @@
         }
 
         /// <summary>
+        /// Longest part of a reply body that goes into the log.
+        /// </summary>
+        private const int MaxBodyInLog = 2000;
+
+        /// <summary>
+        /// Shortens a reply body for the log so one large error page cannot flood the log file.
+        /// The full length is still reported. Only the log text is affected.
+        /// </summary>
+        private static string TrimForLog(string body)
+        {
+            if (body == null)
+                return "<null>";
+            if (body.Length == 0)
+                return "<empty>";
+            if (body.Length <= MaxBodyInLog)
+                return body;
+            return body.Substring(0, MaxBodyInLog) +
+                string.Format("... [truncated, {0} chars total]", body.Length);
+        }
+
+        /// <summary>
         /// Returns 1 for any 2xx reply, even an empty body, because the content is never checked.
+        /// An empty or blank body is only logged as a warning.
         /// </summary>
         public static int DohvatiUlazniRacun(
             string url, string token, string messageId, string guid, string file_result)
         {
             // Forces ApiInit's TLS 1.2 setup before the first request.
             ApiInit.Init();
+
+            string context = string.Format("MessageId={0} Guid={1}", messageId, guid);
+            Stopwatch sw = Stopwatch.StartNew();
+            string stage = "building request";
 
             try
             {
@@ -57,11 +85,13 @@
                     request.Content.Headers.ContentType =
                         new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
+                    stage = "sending request";
                     var response = httpClient.SendAsync(
                         request,
                         HttpCompletionOption.ResponseContentRead
                     ).GetAwaiter().GetResult();
 
+                    stage = "reading reply body";
                     string responseString =
                         response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
@@ -70,22 +100,41 @@
                     if (!response.IsSuccessStatusCode)
                     {
                         LogError(url, string.Format(
-                            "HTTP {0} {1} | {2}",
+                            "{0} | HTTP {1} {2} after {3} ms | {4}",
+                            context,
                             (int)response.StatusCode,
                             response.ReasonPhrase,
-                            responseString));
+                            sw.ElapsedMilliseconds,
+                            TrimForLog(responseString)));
                         return 0;
                     }
 
                     // Saved as text in UTF-8 with a byte order mark. A failing write lands in the
                     // outer catch and returns 0.
+                    stage = "writing " + file_result;
                     File.WriteAllText(file_result, responseString, Encoding.UTF8);
+
+                    // Still a success, but an empty reply is worth a trace in the log.
+                    if (string.IsNullOrWhiteSpace(responseString))
+                    {
+                        LogError(url, string.Format(
+                            "{0} | WARNING: HTTP {1} with empty or blank body after {2} ms, written to {3}",
+                            context,
+                            (int)response.StatusCode,
+                            sw.ElapsedMilliseconds,
+                            file_result));
+                    }
                     return 1;
                 }
             }
             catch (Exception ex)
             {
-                LogError(url, "EXCEPTION: " + ex.ToString());
+                LogError(url, string.Format(
+                    "{0} | EXCEPTION while {1} after {2} ms: {3}",
+                    context,
+                    stage,
+                    sw.ElapsedMilliseconds,
+                    ex.ToString()));
                 return 0;
             }
         }
